The shop's booster packs (beginner, small, medium, super and remove-ads) each repeat the same grant by hand: six booster counters, the coins, the player save, and usually the coin refresh and coin animation. Those steps already run in a different order from pack to pack. Adding a booster type, or changing how a grant refreshes the UI, means editing every pack and hoping none is missed.

These packs should share one grant path. Amounts, one-time flags, hidden offers and Firebase event names must stay as they are. A pack that gives no coins must still leave the coin display and animation alone.

Five purchase callbacks in this class give boosters: the beginner pack, the small pack, the medium pack, the super pack and the remove-ads purchase. Each one adds the same amount to six fields of DataSaveManager.playerSaveData: m_booster_Freeze, m_booster_Indicator, m_booster_Magnet, m_flash, m_addtime and m_booster_UpSize. Four of them then add coins. Each calls DataSaveManager.SavePlayerData. The ones that give coins also call CoinManager's UpdateUICoin, rewrite txtCoin from m_coin, and call SpawnCoin with 15, the spawn point's RectTransform and txtCoin's RectTransform. The only real differences between them are two numbers and what happens after the grant.

The duplication is not harmless, because the copies have already drifted. The beginner pack spawns the coin animation before it saves the shop flag and rewrites txtCoin afterwards. The small pack rewrites txtCoin, logs the success event, and only then spawns coins. The medium pack spawns and then logs. The super pack logs between the UI refresh and the label update. None of these orderings is wrong on its own. But they show that each pack was copied and adjusted separately, and the next booster added to playerSaveData would need six lines in five places. If one place is forgotten, that pack quietly grants less than its offer says.

I want one private method that takes a booster amount and a coin amount and does the whole grant. It adds the booster amount to all six counters and the coin amount to m_coin, then saves the player data once. When the coin amount is above zero, it calls UpdateUICoin, rewrites txtCoin and runs SpawnCoin with the same three arguments every pack uses today. Each pack's callback then shrinks to a call with its two numbers, followed by whatever is specific to that pack: the beginner flag and hidden offer, the remove-ads flags, and the success event.

The coin condition matters because of remove-ads. That purchase gives 5 of each booster and no coins. Its doc comment says the coin label and coin animation are not touched there. If the shared method always refreshed coins, buying remove-ads would suddenly play a coin animation toward txtCoin for a grant of zero coins. Gating the refresh on coinAmount > 0 keeps remove-ads exactly as quiet as it is now. It also leaves the method usable for any later pack that is boosters only. Adding 0 to m_coin for remove-ads changes nothing in the stored value.

Remove-ads needs one more piece of care. Today it sets playerSaveData.isBuyRemoveAds = true before its SavePlayerData call, so the flag and the boosters are written in one save. If I call the shared method first and set the flag afterwards, the flag would sit unsaved until some later player save. I set isBuyRemoveAds first and then call the shared method, so the one save inside it persists both. The shopSaveData copy and SaveShopData stay exactly where they are, and Start still reads only the shop copy. I extend the existing comment there to say why the flag comes before the grant.

For the beginner pack, the shared call replaces the booster and coin lines, the player save, the UI refresh, the animation and the later txtCoin rewrite. After it come the shopSaveData.isBuyBeginnerPack flag, SaveShopData, hiding GO_IAPBeginner and the success event, in that order. The comment explaining SpawnCoin's arguments moves into the shared method, since that is now the only place in these packs that calls SpawnCoin. The comment about the bought flag living in shopSaveData stays with the flag.

Take a player with 1200 coins and 3 of every booster who buys the beginner pack. Today they end with 6200 coins and 13 of each booster, isBuyBeginnerPack is true and saved, the offer is hidden, and the event is IAP_BeginnerPack_Success_Level followed by the level. With the shared method they end with exactly the same values. The only difference is that txtCoin already shows 6200 when SpawnCoin starts, instead of being rewritten just after it. The animation is aimed at the label's RectTransform, not its text, so this is probably invisible.

Take the same player buying remove-ads. Today every booster goes from 3 to 8, coins stay at 1200, both isBuyRemoveAds copies become true and are saved, and UpdateUICoin is never called. Afterwards the boosters still go to 8, m_coin gets 1200 + 0, the player flag is saved in the same single save, no coin UI method runs, and GO_IAPRemoveAds is hidden as before.

I considered a bigger helper that also takes the product and runs OnPurchaseProduct itself. The file never names the type of Purchaser.instance.beginner_pack and its siblings, or the delegate type OnPurchaseProduct expects. The existing callbacks are plain lambdas that convert to whatever that type is. A helper taking two ints, called from inside those lambdas, needs no guess about Purchaser's signatures. It also leaves each method's click event, product choice and failure lambda readable where they stand. I also keep the success event outside the helper, because every event name is built from a different pack prefix plus m_level, and remove-ads logs without a coin grant.

The skin pack stays as it is. It grants no boosters or coins and writes listIdSkinHole instead, so the shared grant has nothing to offer it. The five coin packs and the two daily claims also stay. They grant only coins, with no booster list to keep in sync, so the drift risk this change addresses does not apply to them. Their own comments, such as "the same save, refresh, event and animation steps as pack 1", remain accurate.

Callers elsewhere in the program reach this component through public fields, such as HomeManager's shopContent and the home scene that looks it up as the ShopPanel content. The inspector buttons call the public Buy methods. Every public method keeps its name and signature, and the new method is private, so nothing outside the class notices a difference. Event names, amounts, save calls and shop flags are all unchanged. The one observable change in ordering is that, within a grant, the success event now always fires after the coin refresh and animation rather than at a pack-specific point. Nothing reads that order, but the pattern is now the same for every booster pack. I also add a sentence to the header comment saying the booster packs share one grant, so the next reader looks there first.

A test should buy each of the five booster packs from a known state and check all six counters and m_coin: +10/+5000, +2/+2000, +5/+5000, +20/+50000 and +5/+0. It should check that SavePlayerData runs exactly once per purchase. For remove-ads it should confirm that playerSaveData.isBuyRemoveAds is true in the saved data and that UpdateUICoin and SpawnCoin are not invoked, and for the beginner pack that isBuyBeginnerPack is saved and the offer hidden.

@@ -3,8 +3,10 @@
  * grants rewards when a purchase, a free claim or a rewarded ad completes. Each Buy method logs a
  * click event, then hands a product to Purchaser.instance.OnPurchaseProduct with two callbacks.
  * The first callback changes DataSaveManager.playerSaveData (boosters, coins or skins), saves it,
- * refreshes the coin displays and logs a success event tagged with the player's level. The second
- * callback only writes a log line. Flags in shopSaveData and dailyRewardSaveData are read by Start
+ * refreshes the coin displays and logs a success event tagged with the player's level; the packs
+ * that give boosters do that grant through one shared method so every booster counter moves
+ * together. The second callback only writes a log line. Flags in shopSaveData and
+ * dailyRewardSaveData are read by Start
  * and UpdateCoinFreeDaily to decide which offers and buttons stay visible.
  */
 using LORRIRIXFramework;
@@ -85,33 +87,46 @@
     }
 
     /// <summary>
-    /// Beginner pack: adds 10 to each of the six booster counters and 5000 coins (for example, 1200
-    /// coins become 6200), then marks the pack bought so its offer is hidden.
-    /// </summary>
-    public void BuyBegninerPack()
-    {
-        FirebaseManager.FireBaseLogEvent("IAP_BeginnerPack_Click");
-        Purchaser.instance.OnPurchaseProduct(Purchaser.instance.beginner_pack, () =>
-        {
-            DataSaveManager.playerSaveData.m_booster_Freeze += 10;
-            DataSaveManager.playerSaveData.m_booster_Indicator += 10;
-            DataSaveManager.playerSaveData.m_booster_Magnet += 10;
-            DataSaveManager.playerSaveData.m_flash += 10;
-            DataSaveManager.playerSaveData.m_addtime += 10;
-            DataSaveManager.playerSaveData.m_booster_UpSize += 10;
-            DataSaveManager.playerSaveData.m_coin += 5000;
-            DataSaveManager.SavePlayerData();
-
-            Singleton<CoinManager>.Instance.UpdateUICoin();
+    /// Shared grant for the packs that give boosters: adds boosterAmount to each of the six booster
+    /// counters and coinAmount to the coins, then saves the player data once. When coins are
+    /// granted it also refreshes both coin displays and plays the coin animation; a grant with no
+    /// coins leaves the coin label and animation alone.
+    /// </summary>
+    private void GrantBoosterPack(int boosterAmount, int coinAmount)
+    {
+        DataSaveManager.playerSaveData.m_booster_Freeze += boosterAmount;
+        DataSaveManager.playerSaveData.m_booster_Indicator += boosterAmount;
+        DataSaveManager.playerSaveData.m_booster_Magnet += boosterAmount;
+        DataSaveManager.playerSaveData.m_flash += boosterAmount;
+        DataSaveManager.playerSaveData.m_addtime += boosterAmount;
+        DataSaveManager.playerSaveData.m_booster_UpSize += boosterAmount;
+        DataSaveManager.playerSaveData.m_coin += coinAmount;
+        DataSaveManager.SavePlayerData();
+        if (coinAmount > 0)
+        {
+            Singleton<CoinManager>.Instance.UpdateUICoin();
+            txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
             // Coin animation, with the same arguments as every other grant in this class: the
             // value 15, the RectTransform of CoinManager's spawn point, and this shop's coin
             // label.
             Singleton<CoinManager>.Instance.SpawnCoin(15, Singleton<CoinManager>.Instance.tfSpawnCoin.GetComponent<RectTransform>(), txtCoin.GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Beginner pack: adds 10 to each of the six booster counters and 5000 coins (for example, 1200
+    /// coins become 6200), then marks the pack bought so its offer is hidden.
+    /// </summary>
+    public void BuyBegninerPack()
+    {
+        FirebaseManager.FireBaseLogEvent("IAP_BeginnerPack_Click");
+        Purchaser.instance.OnPurchaseProduct(Purchaser.instance.beginner_pack, () =>
+        {
+            GrantBoosterPack(10, 5000);
             // The bought flag goes into shopSaveData, which is saved separately from the player
             // rewards; Start reads this flag to hide the offer.
             DataSaveManager.shopSaveData.isBuyBeginnerPack = true;
             DataSaveManager.SaveShopData();
-            txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
             GO_IAPBeginner.SetActive(false);
             // The success event name ends with the player's current level; for example, level 7
             // gives IAP_BeginnerPack_Success_Level7.
@@ -132,18 +147,8 @@
         FirebaseManager.FireBaseLogEvent("IAP_SmallPack_Click");
         Purchaser.instance.OnPurchaseProduct(Purchaser.instance.small_pack, () =>
         {
-            DataSaveManager.playerSaveData.m_booster_Freeze += 2;
-            DataSaveManager.playerSaveData.m_booster_Indicator += 2;
-            DataSaveManager.playerSaveData.m_booster_Magnet += 2;
-            DataSaveManager.playerSaveData.m_flash += 2;
-            DataSaveManager.playerSaveData.m_addtime += 2;
-            DataSaveManager.playerSaveData.m_booster_UpSize += 2;
-            DataSaveManager.playerSaveData.m_coin += 2000;
-            DataSaveManager.SavePlayerData();
-            Singleton<CoinManager>.Instance.UpdateUICoin();
-            txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
+            GrantBoosterPack(2, 2000);
             FirebaseManager.FireBaseLogEvent("IAP_SmallPack_Success_Level" + DataSaveManager.playerSaveData.m_level.ToString());
-            Singleton<CoinManager>.Instance.SpawnCoin(15, Singleton<CoinManager>.Instance.tfSpawnCoin.GetComponent<RectTransform>(), txtCoin.GetComponent<RectTransform>());
 
         }, () =>
         {
@@ -158,17 +163,7 @@
         FirebaseManager.FireBaseLogEvent("IAP_MediumPack_Click");
         Purchaser.instance.OnPurchaseProduct(Purchaser.instance.medium_pack, () =>
         {
-            DataSaveManager.playerSaveData.m_booster_Freeze += 5;
-            DataSaveManager.playerSaveData.m_booster_Indicator += 5;
-            DataSaveManager.playerSaveData.m_booster_Magnet += 5;
-            DataSaveManager.playerSaveData.m_flash += 5;
-            DataSaveManager.playerSaveData.m_addtime += 5;
-            DataSaveManager.playerSaveData.m_booster_UpSize += 5;
-            DataSaveManager.playerSaveData.m_coin += 5000;
-            DataSaveManager.SavePlayerData();
-            Singleton<CoinManager>.Instance.UpdateUICoin();
-            txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
-            Singleton<CoinManager>.Instance.SpawnCoin(15, Singleton<CoinManager>.Instance.tfSpawnCoin.GetComponent<RectTransform>(), txtCoin.GetComponent<RectTransform>());
+            GrantBoosterPack(5, 5000);
             FirebaseManager.FireBaseLogEvent("IAP_MediumPack_Success_Level" + DataSaveManager.playerSaveData.m_level.ToString());
 
         }, () =>
@@ -256,18 +251,8 @@
         FirebaseManager.FireBaseLogEvent("IAP_SuperPack_Click");
         Purchaser.instance.OnPurchaseProduct(Purchaser.instance.super_pack, () =>
         {
-            DataSaveManager.playerSaveData.m_booster_Freeze += 20;
-            DataSaveManager.playerSaveData.m_booster_Indicator += 20;
-            DataSaveManager.playerSaveData.m_booster_Magnet += 20;
-            DataSaveManager.playerSaveData.m_flash += 20;
-            DataSaveManager.playerSaveData.m_addtime += 20;
-            DataSaveManager.playerSaveData.m_booster_UpSize += 20;
-            DataSaveManager.playerSaveData.m_coin += 50000;
-            DataSaveManager.SavePlayerData();
-            Singleton<CoinManager>.Instance.UpdateUICoin();
+            GrantBoosterPack(20, 50000);
             FirebaseManager.FireBaseLogEvent("IAP_SuperPack_Success_Level" + DataSaveManager.playerSaveData.m_level.ToString());
-            txtCoin.text = DataSaveManager.playerSaveData.m_coin.ToString();
-            Singleton<CoinManager>.Instance.SpawnCoin(15, Singleton<CoinManager>.Instance.tfSpawnCoin.GetComponent<RectTransform>(), txtCoin.GetComponent<RectTransform>());
 
         }, () =>
         {
@@ -316,16 +301,11 @@
         FirebaseManager.FireBaseLogEvent("IAP_RemoveAds_Click");
         Purchaser.instance.OnPurchaseProduct(Purchaser.instance.remove_ads, () =>
         {
-            DataSaveManager.playerSaveData.m_booster_Freeze += 5;
-            DataSaveManager.playerSaveData.m_booster_Indicator += 5;
-            DataSaveManager.playerSaveData.m_booster_Magnet += 5;
-            DataSaveManager.playerSaveData.m_flash += 5;
-            DataSaveManager.playerSaveData.m_addtime += 5;
-            DataSaveManager.playerSaveData.m_booster_UpSize += 5;
             // The remove-ads flag is kept in two places, playerSaveData here and shopSaveData
-            // below; Start reads only the shop copy.
+            // below; Start reads only the shop copy. It is set before the grant so the single
+            // player save inside GrantBoosterPack stores it together with the boosters.
             DataSaveManager.playerSaveData.isBuyRemoveAds = true;
-            DataSaveManager.SavePlayerData();
+            GrantBoosterPack(5, 0);
 
             DataSaveManager.shopSaveData.isBuyRemoveAds = true;
             DataSaveManager.SaveShopData();
